Testers on a Sandbox build can see the new-player flow only once. Once the first run, intro, mode tutorials and "new" highlights are marked as seen, the only way back is to wipe all saved data, which also loses the tester's real progress.

We want a debug setting that makes the game treat every checkpoint as not yet seen. It should survive a restart, start over at each launch or whenever it is switched on again, and leave saved checkpoints untouched, so switching it off brings them back. It must have no effect outside Sandbox.

Checkpoints are one-way today. markCheckpoint writes a timestamp under the label plus "-DateTime", checkCheckpoint reads that key, and any non-empty string means the point was passed. checkCheckpointVersion does the same with a number under "-Version": once the stored number reaches curVersion it no longer takes the branch that returns false. Short of a higher curVersion, nothing in these paths can make a passed point look unpassed again.

That suits players and gets in the way of testers. setFirstRun is true only the first time "FirstTime" is checked. HomeController guards an intro with the versioned check, and the Summer and World Cup mode controllers guard their tutorials with checkCheckpoint. Two of those controllers and the home screen have a forceTutorial flag, but that covers tutorials one at a time and does nothing for the first-run flag or the newbie window. Seeing the whole flow again means clearing PlayerPrefs, which takes everything else saved there with it.

The obvious answer is a button that deletes the checkpoint keys. I don't want it, for two reasons. PlayerPrefs has no way to list its keys, and the labels are built from mode names and suffixes chosen by callers, so I would need a registry of labels, and that registry would miss everything marked before it existed. Deleting is also final: a tester who wants one look at the intro loses the state they had.

So I keep the stored data still and change where checkpoints live while a replay is on. With the setting active, reads and writes go to two in-memory tables, one for times and one for versions. They start empty, so every checkpoint looks unseen, whatever its label and however old its stored mark. Marks made during the replay are remembered in the tables, so a tutorial shows once and then stays away, as it would for a real new player.

An even simpler idea is to have checkCheckpoint return false whenever the setting is on. That breaks the flow being tested, because a point would never become passed: the World Cup tutorial would return on each visit to its mode, and setFirstRun would report a first run on every call. The tables are what keep the replay faithful to a real first session.

Four small helpers carry the choice of storage: a read and a write for the time, and the same pair for the version. The public methods keep their signatures and their logic and only swap the direct PlayerPrefs calls for a helper. With the setting off, each helper makes the same PlayerPrefs call on the same key as the line it replaces, so existing saves read as they do now.

Take the World Cup tutorial for a tester who has already played it. The key "Mode-WorldCup-DateTime" holds a date, so checkCheckpoint returns true and the tutorial is skipped. With the replay on, the same call looks in replayTimes, finds nothing, gets null, and returns false. When the mode is then marked, the date goes into the table and the next check returns true. The stored date never changes, and it is what the check sees once the setting is off.

The versioned check behaves alike. With 3 stored and curVersion 3, the present lines return true. In a replay the missing entry reads as 0, 0 is below 3, so 3 goes into replayVersions and the call returns false; the following call finds 3 and returns true. PlayerPrefs holds 3 throughout.

getCheckpointTime has to follow the same switch, or the first-run flag and the newbie window would disagree: the flag would say first run while the elapsed time still counted from the original install. I keep the table values as the same "r" strings that markCheckpoint already produces, so the existing parsing serves both sources and there is only one format to think about. A point not yet marked in the replay gives null, which the existing IsNullOrEmpty test turns into MinValue.

Switching mid-session needs care, because veryFirstRun is a remembered flag and not a lookup. If only the storage changed, "FirstTime" would be unmarked, newbie() would say no, and the flag would keep its old value until something called setFirstRun. So the setter calls setFirstRun itself after clearing the tables. Switching on marks "FirstTime" in memory and raises the flag; switching off re-evaluates against the saved mark, which normally lowers it. I skip that call when the setting was off and stays off, so a debug panel that pushes its initial value cannot end a genuine first run early.

Persistence follows the other debug prefs: load reads a "Settings-replayCheckpoints" integer beside the low gravity one, defaulting to 0. The tables are not saved, so with the setting on each launch begins as a new player. That matters because the first-run mark is probably made while the first scene is being built, before a tester can reach any panel. Calling the setter with true again clears the tables, which gives a restart of the flow without leaving the game.

The risk to guard against is a real player's marks landing in memory and vanishing on exit. The branch of load that runs when debug features are not allowed calls disableDebugFeatures, which now turns the replay off too. Beyond that, replayActive asks debugFeaturesAllowed on every access, so even a setter call in another environment leaves checkpoints going to PlayerPrefs. I also make the property's setter private, so the flag cannot be switched on from outside without clearing the tables.

One side effect is that the static checkpoint methods now go through Instance, so the first checkpoint call may be what creates and loads the settings. load touches no checkpoints, so there is no loop within the model; whether the environment lookup is ready that early still has to be checked, though setFirstRun already uses Instance today. Any code that reads the "-DateTime" or "-Version" keys directly would bypass the replay, but I expect there is none. The debug panel also needs a toggle wired to the new setter, which belongs with the UI.

Tests should pin down the round trip: mark a point, switch the replay on, expect the check to be false, mark again, expect true, switch off, and expect the original stored string unchanged. The same goes for a version label. Two more are worth having: switching on makes getFirstRun and newbie() both true straight away, and outside Sandbox the setting leaves a stored checkpoint reading as passed. The comment on setFirstRun says later calls yield false in any session, which stops being true under a replay, so I correct it as well.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using Tether;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 public class SettingsModel
@@ -38,6 +39,17 @@
     public bool showFpsCounter;
     public bool lowGravity;
 
+    /// <summary>
+    /// Debug setting: play through the new-player flow again. While it is in effect, checkpoints are
+    /// kept in the two tables below and the ones stored in PlayerPrefs are neither read nor written.
+    /// Change it with setReplayCheckpoints().
+    /// </summary>
+    public bool replayCheckpoints { get; private set; }
+
+    // Checkpoints passed during the current replay, by full key. Never saved, so each launch starts over.
+    private readonly Dictionary<string, string> replayTimes = new Dictionary<string, string>();
+    private readonly Dictionary<string, int> replayVersions = new Dictionary<string, int>();
+
     public string customBallName = "ball0";
 
     // Methods
@@ -52,6 +64,7 @@
             showFpsCounter = (PlayerPrefs.GetInt("Settings-showFpsCounter", 0) != 0) ? true : false;
             screenshotMode = (PlayerPrefs.GetInt("Settings-screenshot", 0) != 0) ? true : false;
             lowGravity = (PlayerPrefs.GetInt("Settings-lowGravity", 0) != 0) ? true : false;
+            replayCheckpoints = (PlayerPrefs.GetInt("Settings-replayCheckpoints", 0) != 0) ? true : false;
         }
         else {
             disableDebugFeatures();
@@ -66,6 +79,7 @@
         invincLevel = InvincibleLevel.Off;
         showFpsCounter = false;
         screenshotMode = false;
+        replayCheckpoints = false;      // back to the stored checkpoints
         // app stays in dev mode until restart
     }
 
@@ -139,17 +153,91 @@
         return dbgActive;
     }
 
+    /// <summary>
+    /// Switches the checkpoint replay on or off. Switching it on, even when it is on already, starts
+    /// over as a brand new player. Switching it off brings the stored checkpoints back.
+    /// </summary>
+    public void setReplayCheckpoints(bool enabled)
+    {
+        bool wasReplaying = replayCheckpoints;
+
+        replayCheckpoints = enabled;
+        PlayerPrefs.SetInt("Settings-replayCheckpoints", (enabled ? 1 : 0));
+
+        replayTimes.Clear();
+        replayVersions.Clear();
+
+        // veryFirstRun was worked out from the other set of checkpoints, so work it out again.
+        // Skipped when the replay was off and stays off, to not cut a real first run short.
+        if (enabled || wasReplaying) {
+            setFirstRun();
+        }
+    }
+
+    // The environment is asked every time, so that a real player's checkpoints always get stored.
+    private static bool replayActive()
+    {
+        return Instance.replayCheckpoints && Instance.debugFeaturesAllowed();
+    }
+
+    // Checkpoint storage. All checkpoint reads and writes go through these four, which pick between
+    // PlayerPrefs and the replay tables.
+
+    // Null or empty if the checkpoint was not marked
+    private static string readCheckpointTime(string label)
+    {
+        string key = label + "-DateTime";
+        if (replayActive()) {
+            string seen;
+            return Instance.replayTimes.TryGetValue(key, out seen) ? seen : null;
+        }
+        return PlayerPrefs.GetString(key);
+    }
+
+    private static void writeCheckpointTime(string label, string time)
+    {
+        string key = label + "-DateTime";
+        if (replayActive()) {
+            Instance.replayTimes[key] = time;
+        }
+        else {
+            PlayerPrefs.SetString(key, time);
+        }
+    }
+
+    // 0 if no version was stored
+    private static int readCheckpointVersion(string label)
+    {
+        string key = label + "-Version";
+        if (replayActive()) {
+            int seen;
+            return Instance.replayVersions.TryGetValue(key, out seen) ? seen : 0;
+        }
+        return PlayerPrefs.GetInt(key, 0);
+    }
+
+    private static void writeCheckpointVersion(string label, int version)
+    {
+        string key = label + "-Version";
+        if (replayActive()) {
+            Instance.replayVersions[key] = version;
+        }
+        else {
+            PlayerPrefs.SetInt(key, version);
+        }
+    }
+
     // Versioned checkpoints. Use to wipe away saved info after some new feature(s) being added to the game.
     // Return true if it already hit the checkpoint
     public static bool checkCheckpointVersion(string label, int curVersion)
     {
         // A missing key reads as 0. With 2 stored and curVersion 3, it stores 3 and returns false,
         // and later calls return true.
-        int versionSeen = PlayerPrefs.GetInt(label + "-Version", 0);
+        int versionSeen = readCheckpointVersion(label);
 
         if (versionSeen < curVersion) {
             // Was marked before a certain game feature update, wipe it out
-            PlayerPrefs.SetInt(label + "-Version", curVersion);
+            writeCheckpointVersion(label, curVersion);
             return false;   
         }
 
@@ -162,7 +250,7 @@
         DateTime timestamp = System.DateTime.Now;
         // The "r" pattern gives a culture-independent string that getCheckpointTime parses back
         // with the same pattern.
-        PlayerPrefs.SetString(label + "-DateTime", timestamp.ToString("r"));
+        writeCheckpointTime(label, timestamp.ToString("r"));
     }
 
     // Mode check, when a certain mode is first used
@@ -181,11 +269,10 @@
 
     public static bool checkCheckpoint(string label, bool mark = false)
     {
-        // A checkpoint counts as set when its "-DateTime" key holds a non-empty string.
-        string key = label + "-DateTime";
-
+        // A checkpoint counts as set when its "-DateTime" key holds a non-empty string, in
+        // PlayerPrefs or, during a replay, in the replay table.
         // Marks a point if not marked, returns false first time.
-        string val = PlayerPrefs.GetString(key);
+        string val = readCheckpointTime(label);
         if (string.IsNullOrEmpty(val)) {   // Either never or an empty check point
             if (mark)
             {
@@ -209,7 +296,7 @@
 
     public static DateTime getCheckpointTime(string label)
     {
-        string rawstr = PlayerPrefs.GetString(label + "-DateTime");
+        string rawstr = readCheckpointTime(label);
         if (string.IsNullOrEmpty(rawstr)) {
             // MinValue makes the elapsed time in newbie() huge, so an unmarked or unreadable time
             // never counts as new.
@@ -232,7 +319,8 @@
     public static bool setFirstRun()
     {
         // The first call marks the checkpoint and yields true; every later call, in any session,
-        // yields false.
+        // yields false. A checkpoint replay has its own first call, once per launch and once each
+        // time it is switched on.
         Instance.veryFirstRun = !checkCheckpoint("FirstTime", true);
         return Instance.veryFirstRun;
     }
